Dimming the screen rewrites the monitor's gamma ramp. That ramp is a device-wide setting, and nothing can give the screen its own ramp back. The display stays dimmed or altered after MPDisplay2 stops, and any calibrated curve is lost. Callers need a way to restore the ramp the screen had before the first change.

SetScreenBrightness opens a device context for GUIBase.ScreenName and builds one curve for all three colour rows. It sends that curve with SetDeviceGammaRamp and deletes the context. The device's existing ramp is never read, even though GetDeviceGammaRamp is already imported. Once brightness has been changed there is no record of the previous state. For example, brightness 50 gives brightLevel 64 and a ramp of i*192, so entry 255 is 48960. The nearest way back today is to call with 100, which gives i*256 with a top entry of 65280. That is a fixed linear curve, not whatever the screen had before, such as a calibrated profile.

I will capture the ramp inside SetScreenBrightness, using the device context it already opens. I only capture when nothing has been saved yet. Because of that, the saved ramp is the one in force before this code first changed it, and later dim or brighten calls never overwrite it with one of our own curves. I read into a fresh array and keep it only if GetDeviceGammaRamp succeeds, so a failed read leaves nothing saved. I will also add a public restore method that writes the saved ramp back. It uses its own local device context, which leaves the DisplayContext field and its documented meaning unchanged. Errors are logged the same way SetScreenBrightness logs them. If nothing was saved, the method returns without doing anything.

After restoring, CurrentScreenBright no longer describes the screen. The brightness checks in GUIBase skip a level that equals CurrentScreenBright. I therefore set it to -1, which probably matches no configured brightness, so the next check applies its level again. One edge case: if the screen name changes after the first call, the saved ramp belongs to the first screen. I accept that for now.

A test should set brightness 50, then restore, and check that the device ramp equals the one read beforehand. It should also check that calling restore before any brightness change leaves both the ramp and CurrentScreenBright untouched. Finally, it should check that a second SetScreenBrightness call does not replace the saved ramp.

@@ -206,6 +206,13 @@
         // A new device context is created for the configured screen on every call and deleted
         // after the ramp is set.
         DisplayContext = CreateDC(GUIBase.ScreenName, null, null, IntPtr.Zero);
+        // The ramp in force before the first change is kept once, so it can be put back later.
+        if (OriginalGammaRamp == null)
+        {
+          ushort[,] savedRamp = new ushort[3, 256];
+          if (GetDeviceGammaRamp(DisplayContext, savedRamp))
+            OriginalGammaRamp = savedRamp;
+        }
         // Three rows of 256 entries, for red, green and blue, all filled with the same curve.
         ushort[,] gammaArray = new ushort[3, 256];
         for (int i = 0; i < 256; i++)
@@ -221,6 +228,27 @@
       catch (Exception e)
       {
         MediaPortal.GUI.Library.Log.Error("MPTouchV2: Set Screen Brightness (Error Code: " + e.ToString() + ", " + e.Message + ")");
+      }
+    }
+
+    // The gamma ramp read before SetScreenBrightness first changed it, or null if none was read.
+    private static ushort[,] OriginalGammaRamp;
+
+    public static void RestoreScreenBrightness()
+    {
+      if (OriginalGammaRamp == null)
+        return;
+      try
+      {
+        IntPtr restoreContext = CreateDC(GUIBase.ScreenName, null, null, IntPtr.Zero);
+        SetDeviceGammaRamp(restoreContext, OriginalGammaRamp);
+        DeleteDC(restoreContext);
+        // -1 matches no brightness setting, so the next check applies its level again.
+        CurrentScreenBright = -1;
+      }
+      catch (Exception e)
+      {
+        MediaPortal.GUI.Library.Log.Error("MPTouchV2: Restore Screen Brightness (Error Code: " + e.ToString() + ", " + e.Message + ")");
       }
     }
 
